A batch command node identifies itself only by its device id, so an entry in the command list cannot tell the operator how many recorder configurations it carries, or that it carries none. Provide bindable text giving the device id followed by that number in parentheses. Keep the device id itself unchanged.

The only text here that identifies the command is DeviceId, which returns _command.DeviceId unchanged. Two commands for the same device therefore read the same, even if one has several configurations and the other has none. That difference matters because BatchExecutor loops over the ConfigNodes of each command, so a command with an empty collection probably has no configuration work to do. The operator should be able to see this in the list before starting the batch.

I add a read-only DisplayText property beside DeviceId and leave DeviceId alone. BatchExecutor passes DeviceId on as a plain identifier, so putting the number into that property would give it a wrong value. A view could combine two bindings instead, but then every template would have to repeat the format. The format itself goes into a small private method, CreateDisplayText, so the property stays a one-line getter like its neighbour.

For a command with device id "R1" and three configuration nodes, DeviceId gives "R1" today and there is no text that includes the three. With the change DeviceId still gives "R1" and DisplayText gives "R1 (3)". With no configuration nodes DisplayText gives "R1 (0)". I keep the zero on purpose, because an empty command is the case the operator most needs to notice. The text contains no words, so nothing in it needs translating. If the device id is null, string.Format treats it as empty and the result is " (3)", without an exception.

The count is read from _configNodes on each call, so the text cannot disagree with that list at the moment it is read. The property raises no change notification, which is probably enough if the nodes are created once and then left as they are. The view still has to bind to DisplayText before the operator sees anything new. A test should pin down the results for three nodes and for none, and check that DeviceId stays bare in both cases.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets the text that identifies the command in a list.
+        /// </summary>
+        /// <value>The device id followed by the number of configuration nodes in parentheses.</value>
+        public string DisplayText
+        {
+            get { return CreateDisplayText(); }
+        }
+
+        /// <summary>
         /// Gets the is correct.
         /// </summary>
         /// <value>The is correct.</value>
@@ -93,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the display text from the device id and the current number of configuration nodes.
+        /// </summary>
+        /// <returns>The display text.</returns>
+        private string CreateDisplayText()
+        {
+            // A count of zero is shown as well, so that an empty command can be recognized.
+            return string.Format("{0} ({1})", DeviceId, _configNodes.Count);
+        }
+
         #endregion Methods
     }
 }
